The write-over dialog shows only short labels such as "Update (Older files only)" and "Restore (Newer files only)", which leave users unsure what each mode does to an existing copy. Hovering a choice or button should explain it, including that OK remembers the mode and Cancel does not.

The dialog offers five radio buttons whose labels are terse: "Never", "Always", "Update (Older files only)", "Restore (Newer files only)" and "Let me choose...". Nothing else in the form explains them. The two buttons are not obvious either. The Closing handler stores the chosen mode under "WriteOver" only when DialogResult is not Cancel, so OK makes the choice the default for next time and Cancel leaves the stored value alone. Today, hovering "Restore (Newer files only)" shows nothing, and hovering Cancel gives no hint that the choice will not be remembered.

I want hover help on each radio button and on the two buttons. WinForms already provides a ToolTip component for this. Widening the form or lengthening the labels would break the fixed 176 by 132 layout, where each radio is 152 by 16 pixels. I create the ToolTip in InitializeComponent on top of a new components Container. The field components is declared as null, and the Dispose override already calls components.Dispose() when it is non-null, so the ToolTip is released with the form without touching Dispose. The ToolTip is kept in a private field next to the radio button fields. I leave the visible label texts as they are because callers and tests may rely on the layout.

For the delays, I set AutoPopDelay to 8000 ms so the longer texts stay up long enough to read. I leave the other defaults as they are. The tips only describe existing behaviour: OK stores the mode, Cancel does not, Choose asks for each file, Update and Restore write over only older or newer copies. No stored format, default or result changes. The Mode property, the "WriteOver" token, the constructor's Choose default and the Load and Closing order all stay as they are. Callers that construct the form with a grow rate and read Mode still get the same values, and tests that set Mode and DialogResult are unaffected.

A test should check that the ToolTip returns the expected text for RadioRestore and PushCancel after construction. It should also check that disposing the form no longer leaves components null, which means the tooltip is cleaned up.

@@ -28,6 +28,8 @@
       private System.Windows.Forms.RadioButton RadioRestore;
       ///<summary>Radio: Choose</summary>
       private System.Windows.Forms.RadioButton RadioChoose;
+      ///<summary>Tool tips describing each mode and button</summary>
+      private System.Windows.Forms.ToolTip TipMode;
 
       ///<summary>Initialize file name</summary>
       private string IName;
@@ -156,6 +158,18 @@
            RadioChoose.Size=new System.Drawing.Size(152, 16);
            RadioChoose.TabIndex=4;
            RadioChoose.Text="Let me choose...";
+
+           //Tool tips (disposed with components)
+           components=new System.ComponentModel.Container();
+           TipMode=new System.Windows.Forms.ToolTip(components);
+           TipMode.AutoPopDelay=8000;
+           TipMode.SetToolTip(RadioNever,  "Never write over an existing copy");
+           TipMode.SetToolTip(RadioAlways, "Always write over an existing copy");
+           TipMode.SetToolTip(RadioUpdate, "Write over an existing copy only when it is older");
+           TipMode.SetToolTip(RadioRestore,"Write over an existing copy only when it is newer");
+           TipMode.SetToolTip(RadioChoose, "Ask what to do for each existing copy");
+           TipMode.SetToolTip(PushOK,      "Use this mode and remember it for next time");
+           TipMode.SetToolTip(PushCancel,  "Close without remembering the mode");
 
            AcceptButton=PushOK;
            AutoScaleBaseSize=new System.Drawing.Size(5, 13);
